A timetable entry cannot say which of its optional parts are filled in. An entry that never got a period reads as period 0, exactly like one placed in period 0. A missing bifurcation master, combined master or lab division may be null or an empty string, so anyone asking has to remember to test for both.

Let an entry answer directly whether it has a period and whether it has each of those three ids. It should also be possible to put an entry back to having no period. Every value must still be stored and read back exactly as today.

The class holds one timetable entry and hands back whatever was put in. That is fine for ids every entry needs, but four of the values are optional by nature: the period, the bifurcation master, the combined master and the lab division. For those, the first question is whether there is a value at all, and the entry gives no straight answer.

The period is the worst case, because the information is really lost. PeriodNo is a plain int over _periodNo, and its setter only copies the value. A fresh entry returns 0, and an entry given PeriodNo = 0 returns 0 as well. The comment above the field admits that the two cannot be told apart. No amount of care outside the class can recover the difference, so the fix has to live here.

The three ids are a milder problem. The comment on defaults says every string id starts as null, while the forms that fill entries write an empty string into CombinedMasterId, BifurcationMasterId or LabDivisionId when there is none. So absence has two spellings, and a test for only one of them is wrong for some entries. The entry is the natural place to settle that both mean the same thing.

For the period I considered turning PeriodNo into a nullable int. It would express the idea neatly, but it changes the type of a public property, and code that passes PeriodNo to a method taking an int would stop compiling. Using -1 as the unset value is no better, since a fresh entry would then read -1 where it reads 0 today. A separate _hasPeriod field, raised by the PeriodNo setter and exposed as HasPeriod, keeps both the type and the number as they are.

With that in place, a new entry gives PeriodNo 0 and HasPeriod false. After PeriodNo = 0 it gives 0 and true, and after PeriodNo = 3 it gives 3 and true. Under the present lines the first two cases both give just 0. I deliberately count an explicit 0 as a period, because the class has no rule saying which numbers are valid and this is not the place to invent one.

Once the setter raises the flag, nothing can lower it again, since even assigning 0 counts as setting a period. An entry object that is filled more than once would then keep answering yes for good. ClearPeriod covers that by putting _periodNo back to 0 and _hasPeriod back to false, which is precisely the state of a fresh entry. Resetting the number as well matters, otherwise an entry could claim to have no period while still returning 3.

For the ids I add HasBifurcationMaster, HasCombinedMaster and HasLabDivision, each using string.IsNullOrEmpty on its own field. With CombinedMasterId null or "", HasCombinedMaster is false; with "12" it is true. They are computed on each read, so they need no extra state and cannot drift from the id. I do not treat blanks as empty: an id of " " counts as present, because nothing here suggests that blanks are used to mean none.

The tempting alternative for the ids is to turn null into "" in the setters so that only one spelling remains. I leave that alone, because these values go on to database parameters, where null and an empty string are probably not handled alike. The id getters and setters therefore stay as they are, and the new answers only read. They also stop short of judging combinations: an entry with both a combined master and a lab division simply answers yes to both.

Two comments would become false and have to move with the code. The opening one says the class has no logic and that values are only stored and returned, so it should mention the new answers while still saying that rules across ids are not enforced. The one above _periodNo should explain that 0 is ambiguous when read alone and point to HasPeriod. The comment about defaults remains right, because PeriodNo still starts at 0 and the ids at null.

A test should pin down the period states first: fresh, set to 0, set to 3, then cleared, checking PeriodNo and HasPeriod together each time, and finally set again after clearing. For each of the three ids it should try null, "" and a real id, and confirm that the id itself reads back unchanged, with null still null. One thing still to check is whether any screen binds these entries straight to a grid, since public read-only properties could then appear as extra columns; I think that is unlikely.

@@ -1,9 +1,10 @@
 /*
- * Holds one timetable entry as plain get/set properties with no validation or logic. It stores ids
+ * Holds one timetable entry as plain get/set properties with no validation. It stores ids
  * for the allotment, bifurcation master, combined master, day, division, lab division, subject,
  * teacher and the timetable row itself, plus a period number, a description and two flags. Values
- * are only stored and returned, so rules about which ids must be set together are not enforced
- * here.
+ * are stored and returned as given, and the Has properties report whether the bifurcation master,
+ * combined master, lab division and period are filled in. Rules about which ids must be set
+ * together are not enforced here.
  */
 namespace ZalroTor.Module.TT
 {
@@ -23,6 +24,14 @@
             get { return _bifurcationMasterId; }
             set { _bifurcationMasterId = value; }
         }
+
+        /// <summary>
+        /// True when a bifurcation master is filled in. Null and an empty id both count as none.
+        /// </summary>
+        public bool HasBifurcationMaster
+        {
+            get { return !string.IsNullOrEmpty(_bifurcationMasterId); }
+        }
         /// <summary>
         /// Block and Lock default to false and PeriodNo to 0 when not set, while every string id
         /// starts as null.
@@ -40,6 +49,14 @@
         {
             get { return _combinedMasterId; }
             set { _combinedMasterId = value; }
+        }
+
+        /// <summary>
+        /// True when a combined master is filled in. Null and an empty id both count as none.
+        /// </summary>
+        public bool HasCombinedMaster
+        {
+            get { return !string.IsNullOrEmpty(_combinedMasterId); }
         }
         string _dayId;
 
@@ -69,6 +86,14 @@
             get { return _labDivisionId; }
             set { _labDivisionId = value; }
         }
+
+        /// <summary>
+        /// True when a lab division is filled in. Null and an empty id both count as none.
+        /// </summary>
+        public bool HasLabDivision
+        {
+            get { return !string.IsNullOrEmpty(_labDivisionId); }
+        }
         bool _lock;
 
         public bool Lock
@@ -77,15 +102,37 @@
             set { _lock = value; }
         }
         /// <summary>
-        /// PeriodNo is an int, so an entry with no period assigned cannot be told apart from period
-        /// 0.
+        /// PeriodNo reads 0 both for period 0 and for an entry with no period assigned. HasPeriod
+        /// tells the two apart.
         /// </summary>
         int _periodNo;
+        bool _hasPeriod;
 
         public int PeriodNo
         {
             get { return _periodNo; }
-            set { _periodNo = value; }
+            set
+            {
+                _periodNo = value;
+                _hasPeriod = true;
+            }
+        }
+
+        /// <summary>
+        /// True once PeriodNo has been set, even to 0, and false again after ClearPeriod.
+        /// </summary>
+        public bool HasPeriod
+        {
+            get { return _hasPeriod; }
+        }
+
+        /// <summary>
+        /// Puts the entry back to having no period, as it was when created.
+        /// </summary>
+        public void ClearPeriod()
+        {
+            _periodNo = 0;
+            _hasPeriod = false;
         }
         string _subjectId;
 
